Validate on a contactless application record passes values that cannot be right for the PIN pad. AppVersion, the three terminal action codes, TerminalTransactionInformation, TerminalOptionStatus and MerchantTypeIndicator are never looked at, so a typing error in the configuration goes unnoticed until a terminal is loaded or misbehaves. Validate should reject, naming the field, an AppVersion that is not 4 hex characters, an action code that is not 10, either of the other two strings when it is not whole hex bytes, and a MerchantTypeIndicator outside 0 to 255. Blank strings and lower-case digits must stay acceptable, values must not be altered, and existing failures must keep their messages.

Validate is the place where a contactless record is supposed to be declared fit for use, and today it covers the AID and three limits only. Its own comment says so: the action codes, TerminalTransactionInformation, TerminalOptionStatus and MerchantTypeIndicator are not checked. AppVersion is not even mentioned there, although it is in the same position. A record with rubbish in any of those fields comes out of Validate looking as healthy as a correct one.

That matters because of where the values go. The PIN pad driver converts the strings from hex to bytes and writes them as tagged data, and it casts MerchantTypeIndicator to a single byte. A mistake is therefore either found deep in the loading of a terminal, where nothing says which record is at fault, or not found at all. The action codes decide when a transaction is declined or sent online, so a silently wrong one is the worst outcome here.

Take a record that is otherwise fine but has TACDefault set to "FC50ACA0", which is one byte short. Under the present lines nothing reads that property, the limits are not negative, and Validate returns normally. Under the new lines the value has 8 characters where 10 are required, so Validate throws a PTxCoreException beginning "TACDefault must be 10 characters for", followed by the record's description. Whoever edits the configuration learns both the field and the application.

MerchantTypeIndicator shows the quieter kind of failure. A value of 257 passes today, and the cast to a byte in the default unchecked context keeps only the low eight bits, so the terminal is told 1, which is a plausible value and the very one the sample record uses. With the range check, 257 and -1 are both refused, while 0 and 255 still pass. I do not narrow the range to the indicator values that a card scheme defines, since nothing in this class states them and a single byte is the only bound I can justify.

For the strings I need to decide how strict to be on length. An application version is two bytes and a terminal action code is five, so those get exact widths of 4 and 10 characters. For TerminalTransactionInformation and TerminalOptionStatus the class says nothing about width, and a wrong guess would refuse a working configuration. I only ask that they contain an even number of hex digits, which any sequence of whole bytes must satisfy. If the widths are confirmed later, those two can move to the exact check without any new machinery.

Blank has to remain legal. The constructor sets every one of these strings to empty, and SetDefaultValues deliberately leaves the action codes and the two terminal strings at whatever they hold, so a freshly filled sample record has them empty. Requiring a value would make that sample invalid and would break every record that simply omits the elements. I treat null the same way, because a null in one of these properties gets through Validate today and this work is about malformed text rather than absent text.

Letter case is the next question. The AID is upper-cased in place, and it would be easy to do the same here. I prefer not to: the AID is an identifier that is compared as text, whereas these fields are only turned into bytes, and rewriting them would change what is saved back to the XML. Accepting both cases and leaving the value alone means that "fc50aca000" passes and stays exactly as written.

The character test needs some care at its end. In .NET a dollar sign also matches just before a final line feed, so a four-character AppVersion made of "000" and a line feed would satisfy both the length and a pattern that ends in a dollar sign. I anchor the pattern with \z instead, which matches only at the true end. An XML element whose closing tag has slipped to the next line is exactly how such a value could arise, and it should not be taken for two bytes.

I check length before characters, the way the AID is handled, where the too-short failure comes ahead of the invalid-character one. So "002" as AppVersion is reported as having the wrong length, and "00O2", with a letter O in place of a zero, is reported as having invalid characters. The wording of the second message follows the one already used for the AID, so that all failures from this method read alike.

The order between fields matters too. All the new checks come after the limit check, so a record that fails today still fails with the same text, even if it also has a bad action code. The shared message for the three limits stays as it is. ContactlessTransactionLimit is still left out of the check, because any value below zero means no limit there.

I considered putting the checks into the property setters, but that would throw while the XML is being deserialised, where the exception gets wrapped and the AID may not be known yet. It would also move failures to callers that never ask for validation. Keeping everything in Validate leaves loading and saving unchanged, and the only extra members are private, which XmlSerializer ignores. Small private helpers keep the six calls short and make sure that every string is judged by the same character rule.

One thing still has to be checked: whether the hex conversion used by the driver tolerates separators, such as spaces between bytes. If it does, a configuration written that way would load today and be refused afterwards. The sample version is a plain run of digits, so plain digits are probably the convention, but it is worth looking at real configurations before this goes out. The comments also need to follow the code, above all the one stating that these fields are not checked, and the properties should state their format so that nobody has to read Validate to learn it.

Tests should pin the sample record passing with its empty action codes, and then change one field at a time. For the exact widths that means one character short, one too long and a non-hex letter at the right length; for the two open-width strings, an odd and an even number of digits; for the indicator, -1, 0, 255 and 256. I would add a lower-case action code that passes and is unchanged afterwards, the version with a trailing line feed, and a record with both a negative limit and a bad action code, which must still give the limits message.

@@ -2,8 +2,8 @@
  * Holds one contactless application record, which XmlSerializer reads and writes with the AID as
  * the "Value" attribute. The constructor sets the strings to empty and the transaction limit to
  * -1, so a record read from XML without that element has no limit. SetDefaultValues fills in a
- * sample record. Validate upper-cases the AID and throws PTxCoreException when the AID or a limit
- * breaks a rule.
+ * sample record. Validate upper-cases the AID and throws PTxCoreException when the AID, a limit,
+ * the MerchantTypeIndicator or one of the hex strings breaks a rule.
  */
 using System;
 using System.Globalization;
@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// One contactless application (XML element "AID" of the Contactless section). Amounts are in
-    /// cents; a ContactlessTransactionLimit below zero means no limit.
+    /// cents; a ContactlessTransactionLimit below zero means no limit. AppVersion, the action codes,
+    /// TerminalTransactionInformation and TerminalOptionStatus are hex strings, two characters to a
+    /// byte, and may be empty.
     /// </summary>
     public class PTxCoreConfigContactlessAid
     {
+        // Widths in bytes of the hex strings that have a fixed size.
+        // TerminalTransactionInformation and TerminalOptionStatus have none here; they only have
+        // to be whole bytes.
+        private const int AppVersionBytes = 2;
+        private const int ActionCodeBytes = 5;
+        // The indicator is sent to the PIN pad as a single byte.
+        private const int MaxMerchantTypeIndicator = 255;
+
         private string _aid;
         private string _name;
         private string _appVersion;
@@ -37,6 +47,9 @@
         [XmlAttribute("Value")]
         public string AID { get { return _aid; } set { _aid = value; } }
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// Two bytes as 4 hex characters, for example "0002", or empty.
+        /// </summary>
         public string AppVersion { get { return _appVersion; } set { _appVersion = value; } }
         public PTxCore.TxnClass CardType { get { return _cardType; } set { _cardType = value; } }
         public bool EnableMobileDeviceCvm { get { return _enableMobileDeviceCvm; } set { _enableMobileDeviceCvm = value; } }
@@ -44,7 +57,13 @@
         public int OfflineFloorLimit { get { return _offlineFloorLimit; } set { _offlineFloorLimit = value; } }
         public int CvmRequiredLimit { get { return _cvmRequiredLimit; } set { _cvmRequiredLimit = value; } }
         public int ReceiptRequiredLimit { get { return _receiptRequiredLimit; } set { _receiptRequiredLimit = value; } }
+        /// <summary>
+        /// A single byte, 0 to 255.
+        /// </summary>
         public int MerchantTypeIndicator { get { return _merchantTypeIndicator; } set { _merchantTypeIndicator = value; } }
+        /// <summary>
+        /// Like TACDenial and TACOnline, five bytes as 10 hex characters, or empty.
+        /// </summary>
         public string TACDefault { get { return _tacDefault; } set { _tacDefault = value; } }
         public string TACDenial { get { return _tacDenial; } set { _tacDenial = value; } }
         public string TACOnline { get { return _tacOnline; } set { _tacOnline = value; } }
@@ -60,6 +79,8 @@
             // Set to -1 rather than left at 0, because 0 would be a limit of zero cents rather
             // than no limit.
             _contactlessTransactionLimit = -1;
+            // Empty means not configured, which Validate accepts for these strings and for
+            // _appVersion.
             _tacDefault = "";
             _tacDenial = "";
             _tacOnline = "";
@@ -96,8 +117,11 @@
         }
 
         /// <summary>
-        /// The AID must be at least 10 hex characters (upper-cased in place) and the limits not
-        /// negative, apart from the transaction limit.
+        /// The AID must be at least 10 hex characters (upper-cased in place), the limits not
+        /// negative, apart from the transaction limit, and MerchantTypeIndicator 0 to 255. Unless
+        /// empty, AppVersion must be 4 hex characters, each action code 10, and
+        /// TerminalTransactionInformation and TerminalOptionStatus whole hex bytes; these may use
+        /// either letter case and are not changed.
         /// </summary>
         public void Validate()
         {
@@ -111,12 +135,45 @@
                 throw new PTxCoreException("AID is too short for " + this.ToString());
             if (!hex.IsMatch(_aid))
                 throw new PTxCoreException("AID has invalid character(s) for " + this.ToString());
-            // ContactlessTransactionLimit is left out so that -1 can pass. The action codes,
-            // TerminalTransactionInformation, TerminalOptionStatus and MerchantTypeIndicator are
-            // not checked here, and any negative limit among the three fails with one shared
-            // message.
+            // ContactlessTransactionLimit is left out so that -1 can pass. Any negative limit among
+            // the three fails with one shared message.
             if (_offlineFloorLimit < 0 || _cvmRequiredLimit < 0 || _receiptRequiredLimit < 0)
                 throw new PTxCoreException("Limits must be >= 0 for " + this.ToString());
+            if (_merchantTypeIndicator < 0 || _merchantTypeIndicator > MaxMerchantTypeIndicator)
+                throw new PTxCoreException("MerchantTypeIndicator must be 0 to 255 for " + this.ToString());
+
+            ValidateFixedHex("AppVersion", _appVersion, AppVersionBytes);
+            ValidateFixedHex("TACDefault", _tacDefault, ActionCodeBytes);
+            ValidateFixedHex("TACDenial", _tacDenial, ActionCodeBytes);
+            ValidateFixedHex("TACOnline", _tacOnline, ActionCodeBytes);
+            ValidateWholeBytes("TerminalTransactionInformation", _terminalTransactionInformation);
+            ValidateWholeBytes("TerminalOptionStatus", _terminalOptionStatus);
+        }
+
+        private void ValidateFixedHex(string fieldName, string value, int byteCount)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            int length = byteCount * 2;
+            if (value.Length != length)
+                throw new PTxCoreException(fieldName + " must be " + length.ToString(CultureInfo.InvariantCulture) + " characters for " + this.ToString());
+            ValidateHexCharacters(fieldName, value);
+        }
+
+        private void ValidateWholeBytes(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (value.Length % 2 != 0)
+                throw new PTxCoreException(fieldName + " must have an even number of characters for " + this.ToString());
+            ValidateHexCharacters(fieldName, value);
+        }
+
+        private void ValidateHexCharacters(string fieldName, string value)
+        {
+            // \z rather than $, because $ would let a trailing line feed through.
+            if (!Regex.IsMatch(value, @"^[A-Fa-f0-9]+\z"))
+                throw new PTxCoreException(fieldName + " has invalid character(s) for " + this.ToString());
         }
     }
 }
